When setObject is given a string in which one value cannot be read, for example a route uid that is not a number, it throws, but by then it has already overwritten part of the object. A caller that catches the exception holds a permit route that mixes values from two records, with nothing to show which are new. A failed setObject must leave every value as it was before the call. A readable string must give the same result as today, the caller must still get the same exception, and the string format must not change.

setObject fills the object slot by slot. It decrypts the string into an array and assigns each property as the index advances, and some of those assignments convert text on the way. RouteUid and SeqNbr, in slots 14 and 15, go through Convert.ToInt32, which throws FormatException on an empty or non-numeric slot. The comment above them admits that slots 0 to 13 are already assigned at that point, and the comment in the catch block says the same of any failure. The behaviour is therefore known, but it is still a defect.

Take an object with RouteStatus "A", RouteUid 7 and SeqNbr 1, and a string whose slots 13, 14 and 15 decrypt to "B", "12a" and "2". Today RouteStatus becomes "B", the conversion of "12a" throws, and the object is left with RouteStatus "B" but RouteUid 7 and SeqNbr 1. With the new code the same FormatException arrives, and the object still holds "A", 7 and 1.

A second input is worse, because the identifying numbers themselves get mixed. If slot 14 is "12" and slot 15 is empty, the present code sets RouteUid to 12 and then fails on SeqNbr, which stays 1. The object then claims to be sequence 1 of route 12, a pair that neither record contained. If such an object were saved after a caught exception, the wrong route could be updated. I have not checked whether any caller does that, but the class should not make it possible.

The cause is that reading, which can fail, and changing the target happen in the same pass. I want to separate them: read the whole string into a fresh McsPermitRouteDto, and copy its values onto the target only once every slot has been read. The reading code moves into a private readSlots method that runs on the fresh instance, and setObject becomes three statements. If readSlots throws, the copying step is never reached and the fresh instance is simply dropped.

The copying step already exists as the body of the copy constructor, so I give that body a name, copyValues, and let both the constructor and setObject call it. It only assigns values and converts nothing, so with a non-null source it has no reason to stop halfway. The constructor keeps its behaviour, including the NullReferenceException for a null source, because the first read of mcsPermitRoute.etr407F still happens on the same argument.

A smaller alternative is to convert the integer and date slots into local variables first and assign afterwards. That covers failed conversions, but not an array that is shorter than expected, where a later plain string slot would still throw after earlier properties had been set. It would also break up the run of strArray[i++] reads, whose order has to mirror getString. Taking a backup and restoring it in the catch block would work too, but then the object passes through the mixed state and depends on a recovery step. Reading into a separate instance avoids both problems and leaves the sequence of reads alone.

For a readable string the outcome is the same as now. With "B", "12" and "2" in slots 13 to 15, both versions end with RouteStatus "B", RouteUid 12 and SeqNbr 2. All 31 values are copied, so nothing from the earlier state survives a successful call. The slots are still read in the same order, so if two of them are bad, the first one still decides which exception the caller sees. The catch block in readSlots still rethrows as before, and setObject adds no handling of its own. The price is one extra short-lived object per call, which is negligible next to decrypting 31 values.

The new methods are private and camelCase, like getString and setObject, so no public name or signature changes. They add no field and no DataMember, so the data contract is unaffected. The string layout is also untouched, because I only change where the decrypted values land first.

Several comments become wrong and have to follow. The file header lists the places that must name every value, and those are now the field list, copyValues, getString and readSlots. The remark on ViaRoutesReplaced about where a new value goes should point to readSlots. The two comments that describe half-assigned properties have to say that this now concerns only the instance that setObject discards.

A test should fill an object, call setObject with a string whose RouteUid slot is not numeric, expect FormatException and compare all 31 properties with their earlier values. A second case with an empty SeqNbr slot pins down that RouteUid does not move on its own. A round trip through getString and setObject on an object that already holds other values should show that a successful call replaces everything. A short check of the copy constructor is also worthwhile, since it now shares its body with setObject.

@@ -2,9 +2,10 @@
  * Holds one permit route as a data contract and also converts it to and from an encrypted string
  * delimited by "##". Each property wraps a private field, and every property carries DataMember so
  * that DataContractSerializer uses it. getString writes all 31 values in a fixed order, each
- * encrypted and followed by "##". setObject decrypts into 31 slots and assigns them back in the
- * same order. The field list, the copy constructor, getString and setObject all name the same 31
- * values, so a new property has to be added to all four.
+ * encrypted and followed by "##". setObject decrypts into 31 slots, reads them in the same order
+ * into a separate instance and copies the values over only when all of them have been read. The
+ * field list, copyValues, getString and readSlots all name the same 31 values, so a new property
+ * has to be added to all four.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +84,16 @@
         /// objects.
         /// </summary>
         public McsPermitRouteDto(McsPermitRouteDto mcsPermitRoute)
+        {
+            copyValues(mcsPermitRoute);
+        }
+
+        /// <summary>
+        /// Overwrites all 31 values of this instance with those of the source. The copy constructor
+        /// and setObject share it. It only assigns and converts nothing, so with a non-null source
+        /// it does not stop halfway.
+        /// </summary>
+        private void copyValues(McsPermitRouteDto mcsPermitRoute)
         {
             // Reads the other instance's private field directly, which C# allows within the same
             // class; the result is the same as reading Etr407F.
@@ -350,7 +361,7 @@
         }
 
         /// <summary>
-        /// Last value in both getString and setObject, so a new value would go after it in both.
+        /// Last value in both getString and readSlots, so a new value would go after it in both.
         /// </summary>
         [DataMember]
         public string ViaRoutesReplaced
@@ -426,10 +437,26 @@
         }
 
         /// <summary>
+        /// Replaces all 31 values with those read from a string that getString has written. If any
+        /// slot cannot be read, the exception goes to the caller and this instance keeps all the
+        /// values it had before the call.
+        /// </summary>
+        public void setObject(string tempString)
+        {
+            McsPermitRouteDto decoded = new McsPermitRouteDto();
+
+            // Everything that can fail runs on the separate instance, so copyValues is reached
+            // only when all slots have been read.
+            decoded.readSlots(tempString);
+            copyValues(decoded);
+        }
+
+        /// <summary>
         /// Assigns slots 0 to 30 in the order getString writes them. The date slots go straight to
-        /// StringUtil.ConvertToDateTime, and the string slots are assigned as they come.
-        /// </summary>
-        public void setObject(string tempString)
+        /// StringUtil.ConvertToDateTime, and the string slots are assigned as they come. A failure
+        /// leaves the instance partly filled, so setObject calls this only on a new instance.
+        /// </summary>
+        private void readSlots(string tempString)
         {
             // 31 slots, one for each value that getString writes.
             int count = 31;
@@ -458,8 +485,8 @@
                 RouteReason = strArray[i++];
                 RouteStatus = strArray[i++];
                 // RouteUid and SeqNbr are in slots 14 and 15; Convert.ToInt32 throws
-                // FormatException on an empty or non-numeric slot, which leaves slots 0 to 13
-                // already assigned.
+                // FormatException on an empty or non-numeric slot. The slots before it are then
+                // already assigned, but only on the instance that setObject discards.
                 RouteUid = Convert.ToInt32(strArray[i++]);
                 SeqNbr = Convert.ToInt32(strArray[i++]);
                 TempBarriers = strArray[i++];
@@ -482,8 +509,8 @@
             }
             catch (Exception ex)
             {
-                // A conversion or decryption failure goes to the caller, and the properties set
-                // before it keep their new values.
+                // A conversion or decryption failure goes through setObject to its caller, and
+                // the partly filled instance is dropped without being copied.
                 throw ex;
             }
         }
